The camera animations in the parallax editor can get stuck. A negative, NaN or infinite duration means progress never reaches the end. The timer then keeps ticking forever, IsAnimating stays true, and every later start call is silently ignored. A render callback that throws has a similar effect: the animation never finishes, and the same exception comes back on every timer tick, for layer animations too.

Bad durations should be rejected at the start call with a clear error. A zero duration should snap straight to the end. A failing render should stop its animation once instead of repeating, while still reporting the exception.

Both camera animations work out progress as `Math.Min(elapsed / durationMs, 1f)`. They stop their timer and clear `IsAnimating` only when `t >= 1f`. That ending depends entirely on the duration letting t climb to 1, and nothing checks the duration.

With a negative value, t goes more negative as time passes. With infinity, t stays at 0. With NaN, the division gives NaN, `Math.Min` passes the NaN through, and `t >= 1f` is never true.

Take StartVerticalAnimation with durationMs = -500 and EaseInOut:
- A tick at 250 ms gives t = -0.5, eased 2·0.25 = 0.5, so EyeY = -7.5.
- At 1000 ms, t = -2 and eased = 8, so EyeY = -15 + 15·8 = 105.

The camera flies off quadratically and the timer never stops. Because `IsAnimating` stays true, every later start call returns without doing anything. The renderer also skips its orbit path while `IsAnimating` is set, so the editor is effectively wedged.

Zero is a softer case. Today it works by accident: a tick after a few milliseconds divides by zero, gets infinity, and clamps to 1. But a tick where the truncated `ElapsedMilliseconds` is still 0 computes 0/0, which is NaN, and writes NaN into the eye coordinate for a frame.

The second gap is the render callback. It runs from a WinForms timer tick. If it throws, the code after it that stops the timer never runs. The timer fires again 8 ms later and throws again. `IsAnimating` stays true, and whatever is shown for the unhandled exception repeats on every tick. LayerAnimationManager has the same shape: `_requestRender()` runs before `if (!running) _timer.Stop()`, so a throwing render keeps its timer running indefinitely.

For durations, I validate in each start method and throw ArgumentOutOfRangeException naming `durationMs`. I reject negative, NaN and infinite values, but accept zero, since a caller may reasonably want an instant jump. Inside the tick, zero is handled explicitly: t is 1 whenever `durationMs > 0f` is false. That removes the 0/0 path, so a zero-duration animation renders the end position on its first tick and stops.

The check goes after `if (IsAnimating) return;` but before `IsAnimating = true`. That placement keeps the documented rule that start calls made while an animation runs simply return. It also means a rejected call never leaves the flag set. The alternative is to clamp bad durations silently to some default. I prefer throwing: a negative or NaN duration is a caller bug, probably from a UI value or a bad computation, and hiding it would make the camera behave oddly without explanation.

For the callback, a small private helper invokes the stored callback. If the callback throws, the helper stops `animationTimer`, clears `IsAnimating`, and rethrows. Rethrowing keeps the failure visible to whatever handles thread exceptions. Stopping first means it happens once, not every 8 ms, and clearing the flag means the next start call works.

Both ticks call this helper instead of invoking the callback directly. In the custom path animation the parameter hides the field, but the helper reads the static field, which the method has just set, so it invokes the same callback as before. The helper uses the static `animationTimer`. That is always the current timer, because `IsAnimating` prevents overlap. In the layer manager, the render is wrapped the same way: stop `_timer`, then rethrow. StartAll already restarts the timer and replays everything, so recovery needs no new entry point.

Everything existing callers do keeps working. The vertical animation's default of 1000 ms passes validation. The editor passes positive durations to the custom path. A successful render follows exactly the same path as before, and the doc comment on the vertical animation gains two sentences describing zero, the new exception and the abort-on-throw behaviour.

Tests should pin down several cases:
- A negative, NaN or infinite duration throws ArgumentOutOfRangeException, leaves `IsAnimating` false and leaves the eye coordinates untouched.
- A start call made while an animation is running still returns quietly even with a bad duration.
- A zero duration ends on the first tick with EyeY exactly 0.
- A throwing callback leaves `IsAnimating` false after its tick.

@@ -116,10 +116,15 @@
         /// Moves EyeY from -15 to 0 over durationMs. Progress is elapsed stopwatch time divided by
         /// the duration and clamped at 1, so tick jitter does not change the total length. With the
         /// default 1000 ms and EaseInOut, a tick at 500 ms gives t=0.5, eased 0.5 and EyeY=-7.5.
+        /// A duration of 0 snaps to the end on the first tick; a negative, NaN or infinite duration
+        /// throws ArgumentOutOfRangeException when no animation is already running. If the render
+        /// callback throws, the animation stops and IsAnimating is cleared before the exception
+        /// propagates.
         /// </summary>
         public static void StartVerticalAnimation(Action renderCallback, float durationMs = 1000f)
         {
             if (IsAnimating) return;
+            ValidateDuration(durationMs, nameof(durationMs));
             IsAnimating = true;
             requestRenderCallback = renderCallback;
             float startEyeY = -15.0f;
@@ -131,10 +136,10 @@
             animationTimer.Tick += (s, e) =>
             {
                 float elapsed = stopwatch.ElapsedMilliseconds;
-                float t = Math.Min(elapsed / durationMs, 1f);
+                float t = durationMs > 0f ? Math.Min(elapsed / durationMs, 1f) : 1f;
                 float easedT = ApplyEasing(t, CurrentEasing);
                 EyeY = startEyeY + (endEyeY - startEyeY) * easedT;
-                requestRenderCallback?.Invoke();
+                RenderOrAbort();
                 if (t >= 1f)
                 {
                     animationTimer.Stop();
@@ -150,6 +155,7 @@
         public static void StartCustomPathAnimation(Action requestRenderCallback, float startX, float startY, float startZ, float durationMs, EasingType easing)
         {
             if (IsAnimating) return;
+            ValidateDuration(durationMs, nameof(durationMs));
             IsAnimating = true;
             // The parameter hides the static field of the same name, so the class name is needed
             // to store it.
@@ -162,12 +168,12 @@
             animationTimer.Tick += (s, e) =>
             {
                 float elapsed = stopwatch.ElapsedMilliseconds;
-                float t = Math.Min(elapsed / durationMs, 1f);
+                float t = durationMs > 0f ? Math.Min(elapsed / durationMs, 1f) : 1f;
                 float easedT = ApplyEasing(t, easing);
                 EyeX = startX + (endX - startX) * easedT;
                 EyeY = startY + (endY - startY) * easedT;
                 EyeZ = startZ + (endZ - startZ) * easedT;
-                CameraAnimationManager.requestRenderCallback?.Invoke();
+                RenderOrAbort();
                 if (t >= 1f)
                 {
                     animationTimer.Stop();
@@ -175,6 +181,38 @@
                 }
             };
             animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Rejects durations that could never bring t to 1: a negative value keeps t below zero,
+        /// infinity keeps it at zero and NaN fails every comparison, so the timer would tick forever
+        /// with IsAnimating stuck at true. Zero is allowed and means an immediate jump to the end.
+        /// </summary>
+        private static void ValidateDuration(float durationMs, string paramName)
+        {
+            if (float.IsNaN(durationMs) || float.IsInfinity(durationMs) || durationMs < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, durationMs,
+                    "Animation duration must be a finite number of milliseconds that is zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Invokes the stored render callback. If it throws, the timer is stopped and IsAnimating
+        /// cleared first, so a failing render neither repeats every tick nor blocks later starts.
+        /// </summary>
+        private static void RenderOrAbort()
+        {
+            try
+            {
+                requestRenderCallback?.Invoke();
+            }
+            catch
+            {
+                animationTimer.Stop();
+                IsAnimating = false;
+                throw;
+            }
         }
         #endregion
     }
@@ -275,7 +313,17 @@
             // Render runs even on the tick where everything completes, so the final zero offsets
             // are drawn before the timer stops. With an empty list this is the only render, and
             // the timer stops on the first tick.
-            _requestRender();
+            try
+            {
+                _requestRender();
+            }
+            catch
+            {
+                // A failing render would otherwise fail again on every tick; stop first so the
+                // exception surfaces once, and StartAll can replay the animations afterwards.
+                _timer.Stop();
+                throw;
+            }
             if (!running) _timer.Stop();
         }
     }
